Pressing Back on the home page and confirming the exit prompt closes the app by building an XNA game object just to call its exit method. This indirect hack should give way to the platform's direct way of ending the app, with the prompt's behaviour unchanged.

When Back is pressed, OnBackKeyPress shows an OK/Cancel prompt built from the "Home_back_isExit" string, with "^^" replaced by line breaks. On OK it creates a `Microsoft.Xna.Framework.Game` and calls `Exit()` on it. On Cancel it sets `e.Cancel = true`. Any other result lets the back navigation go ahead. The OK branch is the awkward part. A Silverlight page should not need a game object, and making one has side effects of its own. Here it exists only for the exit call that follows.

The platform has a direct call for this: `Application.Current.Terminate()` on `System.Windows.Application`. The file already imports that namespace, so nothing new has to be referenced. The project probably targets Windows Phone 8, since it would not compile against 7.x without this call, and that still has to be checked. I also considered dropping the forced exit and letting OK fall through to the default back navigation. But that depends on Home being the first page in the back stack, and that probably does not hold after a settings or login round trip. Terminate keeps today's guarantee that OK ends the app wherever Home sits in the stack.

The surrounding structure stays as it is. The Cancel branch still sets `e.Cancel`, any other result still lets navigation go ahead, and the empty catch still absorbs failures just as it did for the XNA call. The comment in the OK branch names Game.Exit, so it has to be reworded to stay true. Terminate does not raise the Closing event. The XNA route most likely skipped it too, but it is worth checking that nothing essential is saved only in Closing.

For example, pressing Back and choosing OK today allocates a Game and calls Exit. Afterwards it calls Terminate, and the app closes just the same. Pressing Back and choosing Cancel sets `e.Cancel = true` in both versions, so the user stays on Home. A manual check should cover both buttons, plus dismissing the prompt with the hardware Back key, which returns Cancel.

@@ -123,10 +123,9 @@
                 var messageBoxResult = MessageBox.Show(FenbeTec.Res.LocalizedStrings.getString("Home_back_isExit").Replace("^^", "\r\n"), "", MessageBoxButton.OKCancel);
                 if (messageBoxResult == MessageBoxResult.OK)
                 {
-                    // On OK the app is closed through XNA's Game.Exit instead of the default back
-                    // navigation.
-                    Microsoft.Xna.Framework.Game g = new Microsoft.Xna.Framework.Game();
-                    g.Exit();
+                    // On OK the app is ended directly through the platform instead of the default
+                    // back navigation.
+                    Application.Current.Terminate();
                 }
                 else if (messageBoxResult == MessageBoxResult.Cancel)
                 {
